When a retention run is cancelled while Git-stored runbooks are being loaded, the cancellation is treated like any other load failure. It is logged as a warning, the runbook gets a cleanup scope with the default retention policy, and the loop moves on to the next runbook. Scopes built that way can apply the wrong policy to healthy runbooks. Cancelling should stop the load promptly with a cancellation exception, even when the store reports it as some other error, and start no further runbooks. Runbooks that genuinely cannot be loaded must still fall back to the default policy.

GetGitRunbook tries to load a runbook through runbookDocumentStore.GetOrNullAsync, passing the cancellation token, and wraps that call in a catch for every Exception. The handler logs a warning and lets the method continue with runbook still null. The return statement then builds the scope from runbookId, its Slug and a new DefaultRunbookRetentionPolicy. That is deliberate for a runbook that is broken or gone, because its snapshots can still be cleaned up without the document. The existing comment admits that an exception from cancellation goes the same way, and that is the part I consider wrong.

A cancelled load says nothing about the runbook. The document may be perfectly healthy and carry its own retention policy, yet the scope claims the default one. If that policy keeps fewer snapshots than the runbook's own, anything that acts on the scope could remove more than it should. Whether cleanup would really go ahead after cancellation depends on the code that consumes the scopes, which I would still have to check. I don't want correctness to rest on that, because the method should not hand out a policy it has no grounds for.

Take three runbooks in one project, with the token cancelled while the second is loading. Today the first scope carries its loaded runbook. The second load throws, a warning is written, and the second scope gets the default policy. The loop in GetGitRunbooks has no check of its own, so it starts the third load with a token that is already cancelled. That load probably throws as well and yields another default scope. With the new behaviour the second load ends in an OperationCanceledException, the third is never started, and neither of them produces a scope.

Now take a load that fails with an InvalidOperationException while nobody has cancelled. Today that gives a warning naming the project and runbook, then a scope with the slug as its name and the default policy. It has to give exactly the same afterwards, since the fallback exists for this case. So the decision inside the handler is whether cancellationToken.IsCancellationRequested is true, and only the true case leaves early. The warning text and the fallback branch stay as they are.

The obvious alternative is a separate catch for OperationCanceledException that rethrows. I decide against it because the exception type is a poor signal in both directions. Database clients can surface a cancelled command as their own error type, which such a catch would miss and turn back into the default policy. Conversely, an OperationCanceledException can come from an internal timeout that has nothing to do with our token, and that is an ordinary load failure which should keep falling back. The token answers the question that matters, namely whether the caller asked us to stop.

When the token is cancelled I throw a new OperationCanceledException carrying the token, with the caught exception as its inner exception. Callers then see one consistent type whatever the store raised. Keeping the inner exception matters because the warning is no longer written on this path, so a real fault that happens to coincide with cancellation would otherwise vanish. The message names the same runbook and project that the warning does.

Handling the catch alone leaves a gap: a store that answers without looking at the token would let the loop carry on through every remaining runbook. I therefore also check the token in GetGitRunbooks before each load. An empty list still completes quietly, because the check sits inside the loop. A load that finishes successfully just as cancellation arrives still yields its scope, which is harmless since it holds the real runbook.

LoadRunbooks callers should know that cancellation now surfaces, so the interface member gets documentation, and the comments on swallowed exceptions and the null result need to match. I should confirm that GetRunbooks lets the exception through. Tests should pin four cases: a cancelled token with an OperationCanceledException from the store, a cancelled token with a different exception that ends up as the inner one, an uncancelled token with a failing store that still gives the default policy, and cancellation between two runbooks that prevents the second load.

@@ -5,7 +5,9 @@
  * release packages are logged as warnings rather than thrown, so the returned set may be
  * incomplete. Runbook loading reads every project into a dictionary keyed by project ID and passes
  * it to GetRunbooks. Git-stored runbooks are loaded one by one, and any that cannot be loaded fall
- * back to a default retention policy.
+ * back to a default retention policy. Cancellation does not count as such a failure: it ends the
+ * load with an OperationCanceledException, so no scope carries the default policy merely because
+ * the task was being stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
         public IReadOnlyCollection<RunbookSnapshotPackageReference> DeterminePackagesUsedByRunbooks(ITaskLog taskLog);
 
+        /// <summary>
+        /// Builds the cleanup scopes for the runbooks of every project. A Git-stored runbook that
+        /// cannot be loaded still gets a scope, with a default retention policy.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while runbooks were being loaded. No scopes are returned in
+        /// that case, since the policies of the remaining runbooks are not known.
+        /// </exception>
         public Task<IEnumerable<RunbookRetentionPolicyApplicator.CleanupScope>> LoadRunbooks(CancellationToken cancellationToken);
     }
 
@@ -125,6 +135,10 @@
         {
             foreach (var runbookDetail in runbookDetails)
             {
+                // The store may answer without looking at the token, so check it here as well
+                // rather than working through the remaining runbooks of a cancelled run.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 yield return await GetGitRunbook(runbookDetail, project, defaultBranch, cancellationToken);
             }
         }
@@ -146,14 +160,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from cancellation, is logged and swallowed, and the
-                // scope is then built from the ID alone.
+                // A cancelled load says nothing about the runbook, so it must not lead to the
+                // default policy. The token decides, not the exception type: a cancelled query can
+                // surface as another error, and a timeout inside the store can look like a
+                // cancellation although nobody asked us to stop.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(
+                        $"Loading Runbook '{runbookDetails.RunbookId}' for project '{runbookDetails.ProjectId}' was cancelled.",
+                        ex,
+                        cancellationToken);
+                }
+
+                // Any other exception is logged and swallowed, and the scope is then built from
+                // the ID alone.
                 logger.Warning(ex, "Could not load Runbook for project '{ProjectId}' with ID '{RunbookId}'", runbookDetails.ProjectId, runbookDetails.RunbookId);
             }
 
-            // A null result, whether not found or failed, takes the second branch: the ID's slug
-            // serves as the name and a DefaultRunbookRetentionPolicy is used, so snapshots can
-            // still be cleaned up without the runbook document.
+            // A null result, whether not found or failed for a reason other than cancellation,
+            // takes the second branch: the ID's slug serves as the name and a
+            // DefaultRunbookRetentionPolicy is used, so snapshots can still be cleaned up without
+            // the runbook document.
             return runbook != null
                 ? new RunbookRetentionPolicyApplicator.CleanupScope(project, defaultBranch, runbook)
                 : new RunbookRetentionPolicyApplicator.CleanupScope(project, defaultBranch, runbookId, runbookId.Slug, new DefaultRunbookRetentionPolicy());
